Copying variables from the source onto an output's card reads each value through a nested loop. The loop shares one value slot across all configurations, breaks out early, and then checks the same "empty" condition a second time. It is hard to tell which configuration actually supplied the value. If a read reports failure but leaves something in the slot, that value can still be written to the output. I want the lookup to read plainly: configurations in order, first successful non-empty read wins. Only a read that succeeded should ever put a value on the output card.

Inside `CopyVariables`, each requested name runs through a small search. A single `object v = null` is declared per variable. The loop over `configs` calls `inSrc.GetVarFromDb(n.Trim(), config ?? "", ref v)` and breaks when the call returns true and `v` is non-null with a non-empty string form. After the loop, the code tests `v == null || Convert.ToString(v).Length == 0` again to decide whether to `continue`. The emptiness rule is therefore written twice, once positively and once negated. The reader has to check that the two really are inverses.

The awkward part is more than style. The decision after the loop looks only at `v`, not at whether any read succeeded. Because `v` is passed by `ref` and never reset between configurations, whatever the last call left in it survives. Suppose a read returns false but leaves the slot non-empty, either filled by that call or untouched from an earlier one. The post-loop test then sees a value and `SetVar` writes it to the output's "@" configuration. The comment above the loop says "the first non-empty value wins", but the code really means "whatever is in the slot at the end, if non-empty".

I will move the search into a small private helper in the usual try-read shape. It takes the source enumerator, the name, the configuration list and an `out object value`. It walks the configurations with a fresh local slot each time and returns true at the first call that both succeeds and yields a non-empty value. Otherwise it sets `value` to null and returns false. The emptiness rule lives in one place, a tiny `HasValue` check. The call site shrinks to one `if (!TryReadFirstValue(...)) { continue; }` followed by the unchanged `SetVar`. The existing comments about skipping and about always writing to "@" stay next to the lines they describe. The comment on `configs` keeps only its fallback sentence, because the ordering rule now belongs in the helper's remarks.

I considered just resetting `v` inside the loop and keeping the rest. That fixes the carry-over, but it keeps the break-then-recheck pattern and the duplicated condition. The try-read idiom makes success an explicit return value instead of something inferred from the slot.

Several details stay as they are. The helper accepts `IEnumerable<string>`, so it takes `configs` whether `ConfigFallbacks` is a list or any other sequence that fits the existing ternary. The `config ?? ""` substitution moves into the helper unchanged. I drop the extra `n.Trim()`, because `names` is already built with `Select(n => n.Trim())` and filtered for blanks, so the name passed is identical. Exceptions thrown by `GetVarFromDb` still escape the helper into the per-variable `catch`, which logs the same warning as before. The `finally` that closes both enumerators is untouched.

Here is an example with the default configurations "@" then "". The source's Material is empty at "@" and "Steel" at "". Today the "@" read returns true with "", so the loop goes on. The "" read returns true with "Steel" and breaks, so "Steel" is written. With the helper, the "@" read is rejected by `HasValue` and the "" read returns true with "Steel", so "Steel" is written. The common path gives the same result.

Now a second case. Both reads return false, but the first leaves "Steel" in the slot and the second leaves it untouched. Today the post-loop check sees "Steel" and writes it to the output. With the helper, neither read counts, the method returns false, and the variable is skipped so the output keeps its current value. This matches what the skip comment already promises. It is the one difference a caller could observe. `Publish`, its return value and its exceptions are unaffected.

A test should cover three things. Fallback order must be respected, so the earliest successful non-empty configuration wins even when a later one also has a value. An empty successful read must fall through to the next configuration. A read that returns false must never supply the value. Reaching this through `Publish` needs a real vault, so the test probably needs a fake `IEdmEnumeratorVariable8` that scripts return values and ref contents per configuration. The test project would also need access to the helper, or the check has to go through `CopyVariables` with a stubbed output card.

@@ -135,24 +135,16 @@
                 inSrc = (IEdmEnumeratorVariable8)sourceFile.GetEnumeratorVariable("");
                 inOut = (IEdmEnumeratorVariable8)output.GetEnumeratorVariable("");
 
-                // Configurations are tried in order and the first non-empty value wins. Without
-                // configured fallbacks, "@" is tried first and then "".
+                // Without configured fallbacks, "@" is tried first and then "".
                 var configs = s.ConfigFallbacks.Count > 0 ? s.ConfigFallbacks : new List<string> { "@", "" };
                 foreach (var n in names)
                 {
                     try
                     {
-                        object v = null;
-                        foreach (var config in configs)
-                        {
-                            if (inSrc.GetVarFromDb(n.Trim(), config ?? "", ref v) && v != null && Convert.ToString(v).Length > 0)
-                            {
-                                break;
-                            }
-                        }
+                        object v;
                         // If no configuration gives a value, the variable is skipped and the
                         // output keeps its current value.
-                        if (v == null || Convert.ToString(v).Length == 0) { continue; }
+                        if (!TryReadFirstValue(inSrc, n, configs, out v)) { continue; }
                         // The value is always written to the output's "@" configuration.
                         inOut.SetVar(n, "@", ref v, true);
                     }
@@ -166,6 +158,31 @@
                 try { if (inSrc != null) { inSrc.CloseFile(false); } } catch { }
                 try { if (inOut != null) { inOut.CloseFile(true); } } catch { }
             }
+        }
+
+        /// <summary>Reads a variable from the source, trying the configurations in order.</summary>
+        /// <remarks>The first configuration whose read succeeds with a non-empty value wins; a
+        /// read that reports failure never supplies the value, even if it filled one in.</remarks>
+        static bool TryReadFirstValue(IEdmEnumeratorVariable8 vars, string name, IEnumerable<string> configs, out object value)
+        {
+            foreach (var config in configs)
+            {
+                // Each configuration gets a fresh slot so nothing carries over from an earlier read.
+                object v = null;
+                if (vars.GetVarFromDb(name, config ?? "", ref v) && HasValue(v))
+                {
+                    value = v;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>True when the value is not null and does not convert to an empty string.</summary>
+        static bool HasValue(object v)
+        {
+            return v != null && Convert.ToString(v).Length > 0;
         }
 
         /// <summary>Değişken, dosyanın klasöründeki kartta var mı?</summary>
